The refresh of more-game data, the rating check and the home-screen ad are meant to follow a long absence from the app, but they can run without one. A foreground event that no background event precedes is measured from launch or from an absence already handled, so a player who never left can be interrupted. A long absence that ends during the splash also triggers them just before startup does the same refresh and rating check. Each absence of more than 90 seconds should count once, and a return during the splash should leave the work to startup.

OnApplicationWillEnterForeground decides whether the player has been away by subtracting mEnterBackgroundTime from the current time and comparing the result with 90 seconds. That subtraction always yields a number, whether or not the app was ever in the background. The field is filled with DateTime.Now when the object is created and overwritten by each background event, and nothing marks the stored time as used up. The handler therefore measures the time since some past moment, which equals an absence only when the two events arrive in strict pairs.

Take a launch at 12:00:00 followed by a foreground event at 12:02:00 with no background event before it. The present condition sees 120 seconds, which is more than 90, so it updates the more-game data, runs the rating check and asks for the home-screen ad, although the player never left. The field's own comment describes this case as measuring from creation, so the outcome follows directly from the design. With the new lines no absence is open, EndAbsence returns false and nothing runs.

The second case is a repeat. A background event at 12:00:00 and a foreground event at 12:02:00 give 120 seconds and a justified refresh. If another foreground event arrives at 12:03:00 without a background event in between, the present code computes 180 seconds from the same stored time and does everything again. Under the new lines the first foreground event clears mIsInBackground, so the second finds nothing to measure. The first still refreshes exactly as it does today.

The third case concerns the splash. Init makes the same UpdateMoreGameData and CheckRatingOnStartup calls as the foreground handler, and it probably runs from LoadFirstScene once the splash wait is over. The program registers this class for its first scene, so the splash is where every launch begins. If the player leaves one second into it and returns 100 seconds later, the present handler runs both calls and requests the ad over the title, and startup then makes both calls again shortly afterwards. That can mean two rating prompts close together.

For the first two cases I want an explicit record that an absence is open. Resetting mEnterBackgroundTime to the current time on each foreground event would look smaller, but it only moves the problem: a stray foreground event more than 90 seconds after the reset would again look like a long absence. A boolean that the background handler sets and the foreground handler clears says what is meant, and it makes no difference how long the app has been running in between.

For the splash I need to know whether the startup checks have begun. Both callers run the same pair of calls, so I put the pair into one method, RunStoreChecks, and let it set mStoreChecksRun. The foreground handler then refreshes only when the absence was long and that flag is set. Comparing elapsed time with the splash length would be fragile, since the wait is probably counted in engine time, which need not advance while the app is suspended. A flag set by the checks themselves does not depend on that.

The absence has to be closed even when nothing is refreshed. If the handler tested the startup flag first and skipped the rest, an absence that ended during the splash would remain open, and a later stray foreground event could still count it. So EndAbsence is called first and its result stored, and the condition uses that result. The ad request for such a return is dropped rather than postponed: startup does not request it today, and showing it over the title is part of what I want to avoid.

Some behaviour I deliberately keep. The comparison stays strictly greater than 90, so exactly 90 seconds still skips the refresh and 91 still triggers it. Two background events in a row still measure from the later one, because keeping the earlier would overstate the absence if a foreground event were ever lost. mEnterBackgroundTime is protected, so I leave its name, type and starting value alone. It also still holds local time. A change of clock or time zone while away is a separate question that I do not take up here.

The comments need care, because two of them would become false. The field summary promises that an unpaired foreground event is measured from creation, and the header explains the rerun rule through the shared time alone. Both should describe the open absence, and the header should also mention the splash. The comment in the foreground handler keeps its 60-second example, which remains right.

A test should drive the callbacks in order and count the refreshes. A foreground event alone gives none, however late it comes. After startup, a background event followed by a return 120 seconds later gives one, and a further foreground event adds none. A return after 60 seconds gives none. A 100-second absence that ends before Init runs gives no refresh and no ad from the handler, and Init then performs its checks once. A later long absence must refresh again, which shows that neither flag blocks the normal path.

@@ -2,9 +2,10 @@
  * Boot scene script. On start it initialises the WJUtils layer, turns off the coin ads and coin
  * store flags, and removes any FPS counter object. It then plays the title sound, tweens two icon
  * objects into view and, after SPLASH_WAIT_TIME seconds, loads either the title video or the main
- * page. mEnterBackgroundTime is shared between the background and foreground callbacks, so the
- * store, rating and Chartboost checks rerun only after a long enough absence. More-game panel
- * events are mapped to popup and close sound keys.
+ * page. mEnterBackgroundTime and mIsInBackground are shared between the background and foreground
+ * callbacks, so the store, rating and Chartboost checks rerun once for each long enough absence.
+ * A return during the splash reruns nothing, because LoadFirstScene still has the startup checks
+ * to run. More-game panel events are mapped to popup and close sound keys.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,20 @@
     private const float SPLASH_WAIT_TIME = 3f;
 
 	/// <summary>
-	/// Set when the object is created, so a foreground event with no earlier background event
-	/// measures its absence from that moment.
+	/// Time of the last background event, or of creation before the first one. It counts as the
+	/// start of an absence only while mIsInBackground is set.
 	/// </summary>
 	protected DateTime mEnterBackgroundTime = DateTime.Now;
+
+	/// <summary>
+	/// Set by a background event and cleared by the next foreground event.
+	/// </summary>
+	private bool mIsInBackground = false;
+
+	/// <summary>
+	/// Set once the startup checks have begun. Until then a foreground event leaves them to Init.
+	/// </summary>
+	private bool mStoreChecksRun = false;
 
 	public override void OnApplicationStart()
     {
@@ -54,25 +65,41 @@
 
 	public override void OnApplicationWillEnterForeground()
 	{
+		// Close the absence even when nothing is refreshed below, so that no later foreground
+		// event can count it again.
+		bool longAbsence = EndAbsence();
+
 		// Only an absence of more than 90 seconds refreshes more-game data, reruns the rating
 		// check and requests a home-screen Chartboost. For example, 60 s in the background skips
-		// all three.
-		if ((DateTime.Now - mEnterBackgroundTime).TotalSeconds > 90)
+		// all three. So does a return during the splash, where the startup checks are still due.
+		if (longAbsence && mStoreChecksRun)
 		{
-			WJUtils.UpdateMoreGameData(Common.THIS_APP_ID);
-			WJUtils.CheckRatingOnStartup(Common.RATE_TITLE
-			                             , Common.RATE_MESSAGE
-			                             , Common.RATE_URL
-			                             , Common.RATE_NEW_VERSION_RATE_AGAIN);
+			RunStoreChecks();
 			Common.ShowChartBoost(false, WJUtils.ChartboostLocation.HomeScreen);
 		}
 
 		Debug.Log("OnApplicationWillEnterForeground Done!");
 	}
 	
+	/// <summary>
+	/// Ends the absence opened by the last background event and tells whether it was a long one.
+	/// Returns false when no absence is open.
+	/// </summary>
+	bool EndAbsence()
+	{
+		if (!mIsInBackground)
+		{
+			return false;
+		}
+
+		mIsInBackground = false;
+		return (DateTime.Now - mEnterBackgroundTime).TotalSeconds > 90;
+	}
+
 	public override void OnApplicationDidEnterBackground()
 	{
 		mEnterBackgroundTime = DateTime.Now;
+		mIsInBackground = true;
 		Debug.Log("OnApplicationDidEnterBackground Done!");
 	}
 	
@@ -117,6 +144,15 @@
 	void Init()
 	{
 		WJUtils.CallAction_Void(14, string.Empty);//调application.version
+		RunStoreChecks();
+	}
+
+	/// <summary>
+	/// Updates the more-game data and runs the rating check, at startup and after a long absence.
+	/// </summary>
+	void RunStoreChecks()
+	{
+		mStoreChecksRun = true;
 		WJUtils.UpdateMoreGameData(Common.THIS_APP_ID);
 		WJUtils.CheckRatingOnStartup(Common.RATE_TITLE
 		                             , Common.RATE_MESSAGE
